The GetText overloads that take an array of default texts fail with IndexOutOfRangeException whenever the id has no entry in that array, even if the localized store holds a text for that id. The store is never consulted, so a translated text that exists takes the page down instead of being displayed. For such an id, these overloads should use the stored text, for the plain string and for every control type alike. If the store has nothing for the id either, the call should still fail with IndexOutOfRangeException. Ids inside the array must behave as today.

The array overloads all have the same shape: they forward to the overload that takes a plain default text and pass text[id] as that default. C# evaluates the argument before the call, so when id is not a valid index the exception comes out of the array access and the forwarded call never starts. The comment on the string overload says as much: the exception is thrown before any lookup.

That order is the wrong way round for what the class is for. The header describes the localized store as the source of the text and the supplied default as the fallback for when no entry matches. In the array overloads the fallback has become a precondition: a missing fallback stops the primary source from being asked at all. An array of defaults that lags one entry behind the store is enough to trigger it.

Take an array holding "Save", "Cancel" and "Close", with a stored text "Print" for id 3 in the requested language and section. Today a call with id 3 evaluates text[3] on an array of length 3 and throws IndexOutOfRangeException, so "Print" is never read. With the change, id 3 is recognised as outside the array, the store is asked, "Print" comes back and is handed on as the default, and the target ends up with "Print".

With the same array and id 1, nothing moves. Today text[1] is "Cancel", and that goes to the forwarded call as the default. Afterwards the range check is false, text[1] is still "Cancel", and the same forwarded call receives the same value. No additional lookup happens on this path, which matters because it is surely the path nearly every call takes.

The remaining case is id 3 with nothing in the store. I want that to stay a failure. Handing over an empty default for every id outside the array would be shorter, but it would turn a forgotten text into a blank label or button that nobody notices. So the new helper asks the store with a null default, and if null comes back it falls through to text[id], which raises the very exception callers get today. I prefer that to constructing an exception by hand, since the type and message then stay those of the runtime.

The helper only decides which default to pass, and the eight overloads keep forwarding as before. The alternative is to have each array overload assign the looked-up text to its control directly. That would save a lookup for ids outside the array, but it would also repeat, for each control type, the decision whether the text goes through PrepareForHTML. The header records that this differs between types, and I don't want that rule kept in two places. The price is a second lookup for an id outside the array. Even if that second one found nothing, it would fall back to the text just read, so the result is the same.

Because the helper returns the raw stored text and the forwarded overload does any HTML preparation, the text is prepared once at most. If the helper prepared it as well, a quote in a stored text would still come out right where the second lookup succeeds, but only by luck. Keeping the helper ignorant of HTML avoids the question.

The lookup with a null default relies on TextResourceBase handing that null back when no entry matches. The header's description of the fallback says it does, and the array overloads can already pass a null today if an array entry is null. Still, it has to be checked that the base class does not process the default on its way through. I cast the null to string so that the choice of overload does not depend on what else the base class offers under that name.

Some edges are worth settling. A negative id is outside the array just like one that is too large, so the check covers both ends; it asks the store and then fails as before if nothing is there. An empty array makes every id depend on the store, which is reasonable for a section whose texts live only there. With an id of zero or more, a null array still fails with NullReferenceException, now at text.Length instead of at the index. A null entry inside the array is passed on untouched, because the range check looks at the position and not at the value.

Two comments stop being true and have to follow. The summary on the string overload demands more than id entries in text and promises an exception before any lookup; it should instead say that the store serves an id outside the array and when the exception still occurs. The header's account of the second group needs the same addition. All signatures, including the ref on the array, stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that some calls that used to throw now deliver the stored text.

A test should pin down three outcomes with a short array: an id inside it with no stored entry gives the array's default, an id equal to its length with a stored entry gives that entry, and the same id without one throws IndexOutOfRangeException. The middle case deserves a run against every overload, since each has its own forwarding call and one left behind would go unnoticed otherwise. For the Label, a stored text containing a double quote would also show that it is escaped.

@@ -2,9 +2,10 @@
  * Fills a string or a web control's text from the localized store in TextResourceBase, which falls
  * back to the supplied default text when no entry matches the language, section and id. The first
  * group of overloads takes the default text directly. The second group picks the default from an
- * array, using the same id as its index, and forwards to the first group. Label, CheckBox,
- * RadioButton and HyperLink text passes through PrepareForHTML; the string, ParsingContainer and
- * the two button types get the text unchanged.
+ * array, using the same id as its index, and forwards to the first group. An id with no entry in
+ * the array is served from the store alone, and fails only when the store has no text for it
+ * either. Label, CheckBox, RadioButton and HyperLink text passes through PrepareForHTML; the
+ * string, ParsingContainer and the two button types get the text unchanged.
  */
 namespace PellaLor.Enterprise.Web.Text
 {
@@ -56,45 +57,67 @@
 
 
         /// <summary>
-        /// The id is both the lookup id and the index into text, so text needs more than id
-        /// entries: for id 3, text.Length must be at least 4. Otherwise IndexOutOfRangeException is
-        /// thrown before any lookup.
+        /// The id is both the lookup id and the index into text. An id outside text has no default,
+        /// so only the store can supply it: for id 3 and a text.Length of 3, the stored text is
+        /// used. If the store has none either, IndexOutOfRangeException is thrown and txt keeps its
+        /// value. The other overloads that take an array behave the same way.
         /// </summary>
         public static void GetText(ref string txt, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref txt, langID, section, id, text[id]);
+            GetText(ref txt, langID, section, id, DefaultForId(langID, section, id, text));
         }
 
         public static void GetText(ref System.Web.UI.WebControls.Label lbl, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref lbl, langID, section, id, text[id]);
+            GetText(ref lbl, langID, section, id, DefaultForId(langID, section, id, text));
         }
         public static void GetText(ref Controls.ParsingContainer cnt, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref cnt, langID, section, id, text[id]);
+            GetText(ref cnt, langID, section, id, DefaultForId(langID, section, id, text));
         }
 
         public static void GetText(ref PellaLor.Common.Web.Controls.ExImageButton btn, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref btn, langID, section, id, text[id]);
+            GetText(ref btn, langID, section, id, DefaultForId(langID, section, id, text));
         }
         public static void GetText(ref System.Web.UI.WebControls.CheckBox chk, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref chk, langID, section, id, text[id]);
+            GetText(ref chk, langID, section, id, DefaultForId(langID, section, id, text));
         }
 
         public static void GetText(ref System.Web.UI.WebControls.RadioButton rdb, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref rdb, langID, section, id, text[id]);
+            GetText(ref rdb, langID, section, id, DefaultForId(langID, section, id, text));
         }
         public static void GetText(ref System.Web.UI.WebControls.HyperLink lnk, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref lnk, langID, section, id, text[id]);
+            GetText(ref lnk, langID, section, id, DefaultForId(langID, section, id, text));
         }
 
         public static void GetText(ref Controls.DialogOpenButton btn, int langID, string section, int id, ref string[] text)
         {
-            GetText(ref btn, langID, section, id, text[id]);
+            GetText(ref btn, langID, section, id, DefaultForId(langID, section, id, text));
+        }
+
+        /// <summary>
+        /// Picks the default text to forward for id. An id inside text gives its array entry
+        /// without a lookup. An id outside text gives the stored text, unescaped; if there is none,
+        /// IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static string DefaultForId(int langID, string section, int id, string[] text)
+        {
+            if (id < 0 || id >= text.Length)
+            {
+                // With a null default, a null result means that the store has no entry.
+                string stored = TextResourceBase.GetText(langID, section, id, (string)null);
+                if (stored != null)
+                {
+                    return stored;
+                }
+            }
+
+            // For an id outside text with nothing stored, this access raises the exception.
+            return text[id];
         }
 
         /// <summary>
